Code that puts a localized text on screen gets a plain string and never learns when that string is out of date. If the language, the default language or the io system is set at runtime, or an entry is edited, open menus keep showing the old text until something rebuilds them. Interested code should be told once such a change has gone through, with what caused it and, for an edit, which entry. A failed change must announce nothing, and neither must choosing the language already active. Existing callers must keep working unchanged.

The manager is a pull-only service. A caller asks for an id, gets a string and is on its own from then on. CRatingMenu, for example, copies the result of Get(80335) into a text component, and CYesNoDialog does the same for its no button. Nothing ties those components back to the manager, so a later change of language has no effect on what they already show.

Four things in this class can change what Get returns: the Language setter, the DefaultLanguage setter, the IO setter and the two Edit methods. Each does its work on the io manager and then simply ends. This class knows a change has happened, and it keeps that knowledge to itself. One remedy open to a menu today is polling the properties, but that would not reveal an edited entry.

I want an event on the manager that is raised after each of those operations. It carries a reason and an optional id. The reason matters because listeners do different things: a language change probably also means another font or layout, while an edit only means fetching one string again. The id is filled in for edits and null otherwise, so a label that knows its own loca id can ignore edits to other entries.

I consider a plain language-changed event and decide it is too narrow. Assigning IO can move the manager to a different data source, and assigning DefaultLanguage probably alters what is returned for entries that lack a translation. A listener that hears only about the language would still go stale in those cases. Separate events for each cause would make every menu subscribe several times for what is usually the same refresh, so one event with a reason is the smaller surface.

The order inside each member is the important part. The notification has to come after the call into the io manager, because a handler will almost certainly call Get at once and must receive the new text. It also gives the right behaviour on failure. The comment in the DefaultLanguage setter says that it throws NotSupportedException when the binary io is active, and the one in the IO setter says that the binary loader may throw if its file is missing. In both cases the exception leaves the setter before the notification is reached, so nothing is announced, and the exception reaches the caller exactly as it does now.

Whether to stay silent on repeated values differs by member. The Language setter already compares with the current value and only talks to the io manager when it differs, so the notification belongs inside that block. The other two setters have no such check: DefaultLanguage always forwards the value and IO always calls CreateIOManager. I follow what they do and notify every time they succeed. An equality test on the stored field could be wrong here, since the field is assigned before the forwarding call: after a failed attempt it already holds the new value, and a successful retry would then go unannounced.

Take a manager whose language is "eng" and a listener that is subscribed. Setting Language to "ger" today stores the value, passes it to the io manager and tells nobody. With the change the same two steps happen, and then the listener receives the reason LANGUAGE with a null id. Setting "ger" a second time fails the comparison, so the io manager is not touched and the listener hears nothing, which is right because no text has changed.

For an edit, take Edit(80335, "Rate us"). At present the text goes to the io manager and the method returns. Afterwards the listener also receives EDIT with 80335. The overload with a language argument behaves the same, even when that language is not the active one. I could filter those out, but the edited language may be the one that serves as fallback, and deciding that here would mean guessing at how the io manager looks texts up. One extra fetch that returns the same string is harmless.

The event is an instance member, not a static one, because the state it describes belongs to the instance. The existing tests reset the singleton by setting the private instance field to null, and a static event would carry handlers over from one test to the next. The price is that a long-lived manager keeps its subscribers alive, so menus have to unsubscribe when they close. I state that in the comment on the event, since it is the mistake people are most likely to make.

I do not catch exceptions from handlers. By then the change has been applied, so a failing handler surfaces at the caller that made the change instead of vanishing. Re-entrancy is worth a thought too: a handler that assigns the same Language again is stopped by the comparison, but one that assigns IO or DefaultLanguage would trigger the notification again each time. The comment warns against that; a guard would add state for something a listener has no good reason to do.

For current callers nothing moves. No signature changes and no overload of Get is added, so a call such as Get(2, (object)3) still binds where it does today. With no subscriber, the helper finds a null delegate and returns. It copies the delegate to a local before the null check, the usual form that avoids depending on newer language syntax. Creating an entry is left out on purpose, because nobody can already be displaying an id that has only just been handed out.

A test should subscribe a recording handler and check the reason and id for a language change, an io switch, a default language set under the xml io and both kinds of edit. It should also call Get inside the handler to pin down that the new text is already there. Two silent cases deserve their own checks: assigning the active language, and assigning DefaultLanguage under the binary io, where the exception must arrive and the handler must not run.

@@ -26,6 +26,47 @@
     }
 
     /// <summary>
+    /// The reasons why already fetched texts may be out of date.
+    /// </summary>
+    public enum TextsChangeReason
+    {
+        /// <summary>
+        /// Another language was selected.
+        /// </summary>
+        LANGUAGE,
+
+        /// <summary>
+        /// The default language was set.
+        /// </summary>
+        DEFAULT_LANGUAGE,
+
+        /// <summary>
+        /// The io system was set, texts may come from another source now.
+        /// </summary>
+        IO,
+
+        /// <summary>
+        /// A single loca entry was edited.
+        /// </summary>
+        EDIT
+    }
+
+    /// <summary>
+    /// Handler for the TextsChanged event.
+    /// </summary>
+    /// <param name="reason">What caused the change.</param>
+    /// <param name="id">The id of the edited entry or null if any text may have changed.</param>
+    public delegate void TextsChangedHandler(TextsChangeReason reason, int? id);
+
+    /// <summary>
+    /// Raised after a change which can make already fetched texts out of date. The change is
+    /// complete at that point, so handlers can call Get() to fetch the new texts.
+    /// The manager lives as long as the application: unsubscribe when the listener is closed.
+    /// Handlers must not set IO or DefaultLanguage, because this raises the event again.
+    /// </summary>
+    public event TextsChangedHandler TextsChanged;
+
+    /// <summary>
     /// The LocaManager singelton instance.
     /// </summary>
     private static CDralaviaLocaManager instance;
@@ -90,6 +131,8 @@
             {
                 _Language = value;
                 _IOManager.Language = value;
+                // Last step, so handlers already see the new language and whitespace flag.
+                RaiseTextsChanged(TextsChangeReason.LANGUAGE, null);
             }
         }
     }
@@ -103,6 +146,8 @@
             _DefaultLanguage = value;
             // Throws NotSupportedException when the binary IO is active.
             _IOManager.DefaultLanguage = value;
+            // Not reached when the io system rejects the default language.
+            RaiseTextsChanged(TextsChangeReason.DEFAULT_LANGUAGE, null);
         }
     }
 
@@ -121,6 +166,8 @@
             // Recreating the manager reapplies the current language, so the binary loader opens
             // its file immediately and may throw if it is missing.
             CreateIOManager();
+            // Raised even for an unchanged type, it may be the retry after a failed switch.
+            RaiseTextsChanged(TextsChangeReason.IO, null);
         }
     }
 
@@ -252,6 +299,7 @@
     public void Edit(int id, string newText)
     {
         _IOManager.Edit(id, newText);
+        RaiseTextsChanged(TextsChangeReason.EDIT, id);
     }
 
     /// <summary>
@@ -264,6 +312,23 @@
     public void Edit(int id, string language, string newText)
     {
         _IOManager.Edit(id, language, newText);
+        // Also raised for languages other than the current one, the edited text may be
+        // the fallback for it.
+        RaiseTextsChanged(TextsChangeReason.EDIT, id);
+    }
+
+    /// <summary>
+    /// Informs all listeners of TextsChanged. Has to be called after the io manager
+    /// has taken over the change.
+    /// </summary>
+    /// <param name="reason">What caused the change.</param>
+    /// <param name="id">The id of the edited entry or null if any text may have changed.</param>
+    private void RaiseTextsChanged(TextsChangeReason reason, int? id)
+    {
+        TextsChangedHandler handler = TextsChanged;
+
+        if (handler != null)
+            handler(reason, id);
     }
 
 	public static SystemLanguage GetSystemLanguage()
